The text export of a series shows only one slice of a parametric study. Every independent parameter that is not on an axis stays at the caller's current position. The output never says what those positions are, so a pasted table cannot be matched to its study conditions. The header should list each held parameter and the value it is held at, for both the two-column and the grid layouts.

GetTextRepresentation works on a copy of currentIndices. In the XY branch it moves only the X position. In the grid branch it moves the X and Z positions. Every other independent collection keeps the caller's index, so the Y values are a cut through the study at those positions. The header names only the X source, the Y source and, for grids, the Z source. For example, a study might have Speed {1, 2, 3} as collection 0 and Temp {10, 20} as collection 1. With currentIndices [0, 1] and an XY series on Speed, the output is "X Data Source: Speed", "Y Data Source: …", "X Y" and three rows. Nothing says these rows were taken at Temp = 20, and choosing Temp = 10 gives a table with the same header. Once that text leaves the application, the slice it came from cannot be recovered.

I want one "Fixed Parameter:" line per independent collection that the table does not sweep. Each line gives that collection's first parameter name and the value at the caller's index, tab-separated like the other header lines. Under the new code the example above gains "Fixed Parameter:\tTemp\t20" after the Y source line and before the "X\tY" column header. In a grid on Speed by Temp, both collections are swept, so no fixed line appears and the output is as it is today. The name and value use the [0] entry of the collection, the same one the existing code uses for both headers and axis values.

Both branches need the same loop and differ only in which indices count as swept. I will use one private static helper that takes the swept indices as a params array, and call it once in each branch. A single call placed before the if would put the fixed lines above "X Data Source", which reads oddly. It would also need the branch's swept set to be worked out separately anyway. The helper reads currentIndices before either loop overwrites the swept positions. Since the skipped positions are exactly the swept ones, the values it reads are the caller's own.

For edge cases: a study with a single independent collection and an XY series produces no fixed lines. If X and Z happen to share an index in a grid, the helper skips that index once and nothing breaks. The helper walks IndependentData.Count and indexes currentIndices with the same positions. GetDependentPoint already needs currentIndices to cover every collection, so this adds no new requirement. Every existing line keeps its text and order. The only difference is the new lines between the Y source line and the table.

A test should build a study with three independent collections and a non-zero current index on the unswept one. It should check that an XY export has exactly one fixed line, holding the value at that index. A grid export should have one fixed line, and a two-collection grid should have none. The test should also confirm the caller's currentIndices list is unchanged afterwards.

@@ -276,6 +276,7 @@
                 // [0] data list read below.
                 output.AppendLine($"X Data Source:\t{model.RawData.IndependentParameterNames[XDataSourceIndex][0]}");
                 output.AppendLine($"Y Data Source:\t{model.RawData.DependentParameterNames[YDataSourceIndex]}");
+                AppendFixedParameters(output, model, currentIndices, XDataSourceIndex);
                 output.AppendLine($"X\tY");
 
                 int xCount = model.RawData.IndependentData[XDataSourceIndex][0].Count;
@@ -300,6 +301,7 @@
                 output.AppendLine($"X Data Source:\t{model.RawData.IndependentParameterNames[XDataSourceIndex][0]}\t[Left Header]");
                 output.AppendLine($"Z Data Source:\t{model.RawData.IndependentParameterNames[ZDataSourceIndex][0]}\t[Top Header]");
                 output.AppendLine($"Y Data Source:\t{model.RawData.DependentParameterNames[YDataSourceIndex]}");
+                AppendFixedParameters(output, model, currentIndices, XDataSourceIndex, ZDataSourceIndex);
 
                 int xCount = model.RawData.IndependentData[XDataSourceIndex][0].Count;
                 int zCount = model.RawData.IndependentData[ZDataSourceIndex][0].Count;
@@ -339,5 +341,27 @@
 
             return output.ToString();
         }
+
+        /// <summary>
+        /// Writes one line per independent collection that the table does not sweep, giving its
+        /// first parameter name and the value at the caller's current index, so the reader can
+        /// tell which slice of the study the table shows.
+        /// </summary>
+        private static void AppendFixedParameters(StringBuilder output, ParametricStudyModel model, List<int> currentIndices,
+                                                  params int[] sweptIndices)
+        {
+            List<List<List<float>>> independentData = model.RawData.IndependentData;
+
+            for (int k = 0; k < independentData.Count; k++)
+            {
+                if (Array.IndexOf(sweptIndices, k) >= 0)
+                {
+                    continue;
+                }
+
+                float fixedVal = independentData[k][0][currentIndices[k]];
+                output.AppendLine($"Fixed Parameter:\t{model.RawData.IndependentParameterNames[k][0]}\t{fixedVal}");
+            }
+        }
     }
 }
